The dilation filter fills a background pixel as soon as a single neighbour picked by the kernel is foreground. One speck of noise therefore grows as readily as a real shape, and small notches cannot be filled without thickening everything around them. Let users say how many foreground neighbours, from 1 to 8, a pixel needs before it is filled, both on an existing filter and when constructing one. The default of one must give today's results, clones must keep the setting, and values out of range must be refused. Once a pass changes nothing, the remaining passes should be skipped.

KernelMatch answers a yes or no question: it walks the nine kernel positions and returns true at the first one that is selected, lies inside the image and has the foreground colour. One hit is enough, and nothing in the filter's settings can ask for more. The kernel chooses which neighbours are looked at and the iteration count chooses how often, but neither says how strong the evidence has to be before a background pixel is filled.

That makes the filter blunt on noisy binary images. Take a lone foreground pixel at (5, 5) in an 11 by 11 image with the default kernel of nine ones. Each of its eight neighbours sees exactly one foreground pixel, so all eight match and the speck becomes a 3 by 3 block after one pass and a 5 by 5 block after two. A different kernel only changes the shape of that growth; as long as it selects any neighbour, the speck still spreads.

The missing piece is a minimum count. I keep KernelMatch as the place where the decision falls, but let it count hits and return true only when the count reaches m_nMinNeighbours. With a minimum of 2, the same speck stays one pixel, because every neighbour finds 1 and the loops run out to the final return of false. With a minimum of 1 the first hit still returns immediately, in the same scan order as now, so the default case gives the same answer with the same number of pixel reads.

A second case shows the useful side. Picture a large block with a straight upper edge and a notch in it one pixel wide and one pixel deep. The background pixel in the notch has foreground to its left, to its right and at the three positions below, so it counts 5. Background pixels along the flat edge count at most 3. Today a single pass fills the notch and also thickens the whole block by a layer. With a minimum of 5 only the notch is filled and the outline stays where it is.

I considered accepting larger kernels instead, since that is the other obvious way to make a neighbourhood filter more expressive. It fits badly here: the index arithmetic is fixed to a row width of three, and the comment at the start of a pass says that it works on background pixels that border the object. A larger kernel would need another source of candidates and would break the documented promise that a pass grows the shape by at most one layer. A higher minimum only narrows what matches already, so the present candidates remain sufficient and that promise holds.

The setting belongs on the instance, beside the kernel and the iterations. DilateImage takes those two as arguments, but KernelMatch already reads the foreground colour from the object, so reading the minimum the same way follows an existing habit and keeps the public signature intact. The consequence is that a direct call to DilateImage also honours the instance's minimum, which its documentation comment should say.

The allowed range is 1 to 8. Zero or a negative number has no sensible meaning for a minimum, and the comparison sits inside the branch for a hit, so such a value would silently act like 1. Nine would demand the centre as well, and the centre of a candidate is background, so nothing could ever match. I would rather refuse both with an ArgumentOutOfRangeException in the property setter than let a mistyped value look like a working filter. The new constructor assigns through the property, so it applies the same check.

Some values inside the range can still have no effect. A kernel that selects only four neighbours can never satisfy a minimum of 5, and a pixel on the image border has at most five neighbours inside the image, or three in a corner. I don't reject the kernel case, because Kernel and the minimum can be set in either order and a cross-check would make that order matter. The border limit follows from positions outside the image not counting, which is today's rule too, and the property comment spells it out.

A minimum above one also changes how the passes behave. With plain dilation a shape normally keeps growing until it fills the image, whereas with a higher minimum it often settles after a pass or two. In the notch example, the second pass at a minimum of 5 finds nothing. Since a pass depends on the pixels, the kernel and the minimum, one that sets nothing will be followed only by others that set nothing. So DilateSingleIteration reports whether it had matches, and DilateImage stops as soon as it had none. That makes a generous iteration count a cheap way to say "fill until stable".

The early stop applies at the default as well, for instance to an image that is entirely background, but the pixels come out the same. The one thing worth checking is the edge data that GenerateForegroundEdge leaves on the bitmap: after an unchanged pass a further run probably rebuilds the same edges, so skipping it should leave the same state behind.

Existing callers keep what they have. The dilation menu entry and the contour filter construct Dilate without arguments, while the opening and closing filters pass a kernel and an iteration count; all of them end up with a minimum of 1. The two-argument constructor stays, and the three-argument one delegates to it. The copy constructor has to carry the new field, otherwise a clone would quietly fall back to 1 and grow specks that its source leaves alone. The class summary must change too, since it describes a single neighbour as enough.

Tests should pin the speck at minimums 1 and 2, giving nine foreground pixels and one after a single pass. The notch at minimum 5 should be filled with the outline unchanged, and ten passes should give the same image as one. I would also check that 0 and 9 throw from both the property and the constructor while 1 and 8 are accepted, and that a copy made through the copy constructor keeps a minimum of 2. A corner pixel with all three of its inner neighbours set should fill at 3 and not at 4, which fixes both the exact comparison and the border rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,14 +6,18 @@
 {
     /// <summary>
     /// Dilation for binary images, the counterpart of <see cref="Erode"/>: each pass turns every
-    /// background pixel that has a foreground neighbour selected by the 3x3 kernel into
-    /// foreground.
+    /// background pixel that has at least <see cref="MinNeighbours"/> foreground neighbours
+    /// selected by the 3x3 kernel into foreground. With the default of one neighbour this is the
+    /// plain dilation; higher values keep isolated pixels from growing and fill notches without
+    /// thickening straight edges.
     /// </summary>
     public class Dilate : BaseForeBackgroundColorFilter
     {
         // kernel
         protected int[] m_aKernel = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         protected int m_nIterations = 1;
+        // foreground neighbours a background pixel needs before it is set
+        protected int m_nMinNeighbours = 1;
 
         #region construction
         public Dilate()
@@ -32,11 +37,24 @@
             m_nIterations = _nIterations;
         }
 
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="Dilate"/> Klasse.
+        /// </summary>
+        /// <param name="_aKernel">Der Kernel (row-major, centre at index 4).</param>
+        /// <param name="_nIterations">Anzahl Durchläufe.</param>
+        /// <param name="_nMinNeighbours">Mindestanzahl der Vordergrund-Nachbarn (1 bis 8).</param>
+        public Dilate(int[] _aKernel, int _nIterations, int _nMinNeighbours)
+            : this(_aKernel, _nIterations)
+        {
+            MinNeighbours = _nMinNeighbours;
+        }
+
         internal Dilate(Dilate _dilate)
             : base()
         {
             this.m_aKernel = _dilate.m_aKernel;
             this.m_nIterations = _dilate.m_nIterations;
+            this.m_nMinNeighbours = _dilate.m_nMinNeighbours;
         }
         #endregion
 
@@ -52,6 +70,27 @@
             get { return m_nIterations; }
             set { m_nIterations = value; }
         }
+
+        /// <summary>
+        /// Number of foreground neighbours, out of those selected by the kernel, that a
+        /// background pixel needs before a pass turns it into foreground (1 to 8). Positions
+        /// outside the image never count, so a pixel on the image border can reach at most 5
+        /// and a corner pixel at most 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 8.</exception>
+        public int MinNeighbours
+        {
+            get { return m_nMinNeighbours; }
+            set
+            {
+                if (value < 1 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinNeighbours must be between 1 and 8.");
+                }
+                m_nMinNeighbours = value;
+            }
+        }
         #endregion
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -61,11 +100,12 @@
         }
 
         /// <summary>
-        /// True if any neighbour selected by the kernel lies inside the image and has the
-        /// foreground colour.
+        /// True if at least <see cref="MinNeighbours"/> of the neighbours selected by the kernel
+        /// lie inside the image and have the foreground colour.
         /// </summary>
         private bool KernelMatch(Point p, UnsafeBitmap pixels, int w, int h, int[] kernel)
         {
+            int nFound = 0;
             for (int y = -1; y < 2; ++y)
             {
                 for (int x = -1; x < 2; ++x)
@@ -74,7 +114,11 @@
                         && p.X + x >= 0 && p.X + x < w && p.Y + y >= 0 && p.Y + y < h
                         && pixels.GetPixel(p.X + x, p.Y + y) == m_ColorForeground)
                     {
-                        return true;
+                        ++nFound;
+                        if (nFound >= m_nMinNeighbours)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -85,7 +129,8 @@
         /// All matches are collected before any pixel is set, so each pass grows the shape by at
         /// most one layer.
         /// </summary>
-        private void DilateSingleIteration(UnsafeBitmap binary, int[] kernel)
+        /// <returns>False if no pixel matched and the image was left unchanged.</returns>
+        private bool DilateSingleIteration(UnsafeBitmap binary, int[] kernel)
         {
             // background pixels that border the object
             binary.GenerateForegroundEdge();
@@ -104,13 +149,23 @@
             {
                 binary.SetPixel(curPoint, m_ColorForeground);
             }
+
+            return matches.Count > 0;
         }
 
+        /// <summary>
+        /// Runs up to the given number of passes with the given kernel and the current
+        /// <see cref="MinNeighbours"/>. Stops early once a pass changes nothing, because no
+        /// further pass would find a match either.
+        /// </summary>
         public void DilateImage(UnsafeBitmap binary, int[] kernel, int iterations)
         {
             for (int i = 0; i < iterations; ++i)
             {
-                DilateSingleIteration(binary, kernel);
+                if (!DilateSingleIteration(binary, kernel))
+                {
+                    break;
+                }
             }
         }
 
